Saving the reader connection settings on shutdown breaks on several inputs that can really occur. If the settings file exists but lacks the PortPrefix or PortNumber element, or cannot be read, saving fails with a null reference. A port path that contains "&" or "<" fails with an XML error. A null port path also makes saving throw. In each case the user's last connection is lost. Saving should still persist the port path and the values that are read back at startup. Such values should survive a save and a reload unchanged.

WriteXmlContents asks GetDocument for the document and collects the children of ReaderConnectionSettings with SelectNodes. It then walks ReaderConnectionParams. For the PortPath key it calls GetNode for "PortPrefix" and "PortNumber" and assigns InnerXml straight away. The old comment says that both elements must exist in the file, and the code simply assumes they do. GetNode returns null when no element of that name is present. So a file where someone removed PortPrefix, or a file written by something else, ends in a NullReferenceException before doc.Save is ever reached.

The same failure happens when GetDocument cannot parse the file. It logs the problem and returns an empty XmlDocument, so SelectNodes finds nothing and the PortPath branch again dereferences null. A well-formed file with a different root element fails the same way, because the XPath is anchored on /ReaderConnectionSettings. An empty document would probably also be refused by Save, since it has no root element. In every one of these cases the current configuration is discarded at shutdown.

The second weakness is the use of InnerXml for values. Assigning a path such as "/dev/serial/by-id/usb-A&B-if00" to InnerXml makes the DOM parse that string as markup. The bare ampersand throws an XmlException, and a "<" would either throw or create child elements. On the read side, LoadXmlContents builds fullPortPath from node.InnerXml. A value stored escaped as "A&amp;B" would therefore come back with the entity still in it instead of "A&B". Reading and writing must both work on text for a path to make a true round trip.

Third, parameter.Value.ToString() is called unconditionally. The Spc interface stores whatever value it is given under PortPath, without the "?? string.Empty" that the Doc interface applies, so a null can reach WriteXmlContents and throw there.

I make the fix inside WriteXmlContents and its helpers rather than in GetDocument. GetDocument could write the full default document again whenever it finds a broken file. That would overwrite a file it merely failed to read and reset every element, including ones this class never writes. Repairing only what the save needs is narrower. After GetDocument returns, I take doc.DocumentElement. If it is null or not named "ReaderConnectionSettings", I clear the document with RemoveAll and append a fresh root. Only then do I run SelectNodes, so the node list refers to the root that will be saved.

Missing elements are handled by a small helper, GetOrCreateNode. It reuses GetNode and, when that returns null, creates an element with the owner document and appends it to the root. GetNode copies the whole node list before searching, so the list has been fully read before anything is appended. Each key appears once in the dictionary, and PortPrefix and PortNumber are only touched from the PortPath key, so nothing gets created twice. The helper is used for PortPrefix and PortNumber. It is also used for the three keys that LoadXmlContents converts back: PortType, InterfaceType and ProtocolType. I keep those names in one static array so the rule is stated in one place.

Other keys keep their present behaviour. The Spc interface puts "OS" into the dictionary, and that value is still not saved because no element of that name exists. If I created elements for every key, the file would fill with entries that nothing reads. So the old else branch stays as a third branch, and its comment now makes clear that the rule applies only to keys outside the read-back set.

All writes switch from InnerXml to InnerText, so markup characters are escaped rather than parsed. The null case becomes a local string that is empty when the value is null. For PortPath, the existing IsNullOrEmpty check then stores "COM1", exactly as it already does for an empty path. For a read-back key, a null becomes empty element text. LoadXmlContents then fails Convert.ToInt32 on it, and its catch skips the key, which matches how it already treats unparseable values. In LoadXmlContents the three InnerXml reads become InnerText. For the plain values the default file contains, "COM", "1", "4", "1356" and "3", both properties return the same string, so existing files load exactly as before.

Here is one example with a hand-edited file that has no PortPrefix but keeps PortNumber "1". Loading gives PortPath "1". Today the save throws NullReferenceException at portPrefixNode.InnerXml and the file stays as it is. With the change, a PortPrefix element is appended holding "1" and PortNumber is set to "-1". The next load gives "1" + nothing, that is "1", which is what was in memory.

A second example is PortPath "/dev/serial/by-id/usb-A&B-if00". Today the assignment to InnerXml throws and nothing is saved. After the change the file holds "usb-A&amp;B-if00" inside PortPrefix, escaped by the DOM. LoadXmlContents reads it through InnerText as "/dev/serial/by-id/usb-A&B-if00". Because PortNumber is -1, nothing is appended and the path comes back unchanged.

Some things stay as they are. With an empty dictionary nothing is written. Errors from doc.Save still reach the caller, so a directory that could not be created still surfaces at the save. The element order of an intact file is unchanged, because appended elements only appear when they were missing. Callers are unaffected: the dictionary keys, value types and method signatures are all the same. The only difference they can observe is that saves which used to throw now succeed.

Tests should pin several cases. A file without PortPrefix and PortNumber should save and reload the same PortPath. A file whose root has another name, or which is not XML at all, should be replaced by a ReaderConnectionSettings document containing the saved keys. A path with "&" and "<" should round-trip exactly. A null PortPath should save as "COM1". An "OS" entry should still never appear in the file. A load of the default first-run file should still give "COM1" with PortType 4, InterfaceType 1356 and ProtocolType 3. The existing test already reaches LoadXmlContents through reflection with non-public static binding, and WriteXmlContents can be reached the same way.

@@ -19,6 +19,12 @@
         private static readonly string _filePathAndName;
 
         /// <summary>
+        /// Elements that LoadXmlContents reads back besides the port path. WriteXmlContents recreates
+        /// these when the file lacks them, so a saved value is not silently lost.
+        /// </summary>
+        private static readonly string[] _readBackKeys = { "PortType", "InterfaceType", "ProtocolType" };
+
+        /// <summary>
         /// Serializes the necessary connection parameters to initialize a connection to an sydaRel reader.
         /// </summary>
         internal static Dictionary<string, object> ReaderConnectionParams { get; set; } = new Dictionary<string, object>();
@@ -66,11 +72,12 @@
                     {
                         case "PortPrefix":
                             // The prefix is prepended and the number appended, so element order
-                            // does not matter: "COM" and "1" give "COM1".
-                            fullPortPath = node.InnerXml + fullPortPath;
+                            // does not matter: "COM" and "1" give "COM1". InnerText undoes the
+                            // escaping done on save, so "A&amp;B" in the file loads as "A&B".
+                            fullPortPath = node.InnerText + fullPortPath;
                             continue;
                         case "PortNumber":
-                            int portNumberInt = Convert.ToInt32(node.InnerXml);
+                            int portNumberInt = Convert.ToInt32(node.InnerText);
                             // WriteXmlContents stores -1 here. A negative number leaves the prefix
                             // as the whole path, e.g. "/dev/ttyUSB0" with -1 stays "/dev/ttyUSB0".
                             if (portNumberInt >= 0)
@@ -79,7 +86,7 @@
                         case "PortType":
                         case "InterfaceType":
                         case "ProtocolType":
-                            int propertyIntValue = Convert.ToInt32(node.InnerXml);
+                            int propertyIntValue = Convert.ToInt32(node.InnerText);
                             ReaderConnectionParams.Add(node.Name, propertyIntValue);
                             continue;
                         default: continue;
@@ -104,30 +111,51 @@
                 return;
 
             XmlDocument doc = GetDocument();
+            // GetDocument returns an empty document when the file is unreadable, and a foreign
+            // file may have another root. Start over with a fresh root so the current settings
+            // are still saved where LoadXmlContents looks for them.
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != "ReaderConnectionSettings")
+            {
+                doc.RemoveAll();
+                root = doc.CreateElement("ReaderConnectionSettings");
+                doc.AppendChild(root);
+            }
             XmlNodeList xmlNodeList = doc.SelectNodes("/ReaderConnectionSettings/*");
             foreach (KeyValuePair<string, object> parameter in ReaderConnectionParams)
             {
+                // A null value is saved as empty text instead of failing on ToString. Values are
+                // written as text, so characters such as '&' or '<' are escaped, not parsed.
+                string value = parameter.Value == null ? string.Empty : parameter.Value.ToString();
+
                 // The whole path goes into PortPrefix and PortNumber becomes -1, so
-                // LoadXmlContents rebuilds the same string. An empty path is saved as "COM1". Both
-                // elements must exist in the file.
+                // LoadXmlContents rebuilds the same string. An empty path is saved as "COM1".
+                // Either element is created when the file lacks it.
                 if (parameter.Key == "PortPath")
                 {
-                    var portPrefixNode = GetNode(xmlNodeList, "PortPrefix");
-                    if(string.IsNullOrEmpty(parameter.Value.ToString()))
-                        portPrefixNode.InnerXml = "COM1";
+                    var portPrefixNode = GetOrCreateNode(root, xmlNodeList, "PortPrefix");
+                    if(string.IsNullOrEmpty(value))
+                        portPrefixNode.InnerText = "COM1";
                     else
-                        portPrefixNode.InnerXml = parameter.Value.ToString();
-                    var portNumberNode = GetNode(xmlNodeList, "PortNumber");
-                    portNumberNode.InnerXml = "-1";
+                        portPrefixNode.InnerText = value;
+                    var portNumberNode = GetOrCreateNode(root, xmlNodeList, "PortNumber");
+                    portNumberNode.InnerText = "-1";
+                }
+                else if (Array.IndexOf(_readBackKeys, parameter.Key) >= 0)
+                {
+                    // Keys that LoadXmlContents reads back get their element back when it is
+                    // missing, so the value survives the next start.
+                    var node = GetOrCreateNode(root, xmlNodeList, parameter.Key);
+                    node.InnerText = value;
                 }
                 else
                 {
-                    // Keys without an element of the same name, such as "OS", are not saved; no
-                    // new elements are created.
+                    // Other keys without an element of the same name, such as "OS", are not
+                    // saved; no new elements are created for them.
                     var node = GetNode(xmlNodeList, parameter.Key);
                     if (node != null)
                     {
-                        node.InnerXml = parameter.Value.ToString();
+                        node.InnerText = value;
                     }
                 }
             }
@@ -211,5 +239,20 @@
             }
             return nodes.Find(c => c.Name == _nodeName);
         }
+
+        /// <summary>
+        /// Returns the first element with that name, or appends a new empty one to the root when
+        /// none exists.
+        /// </summary>
+        private static XmlNode GetOrCreateNode(XmlElement _root, XmlNodeList _xmlNodes, string _nodeName)
+        {
+            XmlNode node = GetNode(_xmlNodes, _nodeName);
+            if (node == null)
+            {
+                node = _root.OwnerDocument.CreateElement(_nodeName);
+                _root.AppendChild(node);
+            }
+            return node;
+        }
     }
 }
